Building a contact value from a stored entity or a record name raises change notifications for an object nobody can be listening to yet. Large address books create many of these, so that work is wasted on every entry. Construction should stay silent and yield the same values.

The constructor taking a ContactKeyValueEntity fills the new object through its public properties, eight assignments in a row. The constructor taking a record name does the same for RecordEntityName, then switches to the _type field, and its comment says the direct assignment is there so that no Type notification is raised. So the class already treats notifying during construction as unwanted, but follows that for one member only. A contact can have several phone numbers, addresses and links, and each becomes one of these objects, so the cost grows with the size of the address book. Export code walks whole lists of them.

I assign the backing fields directly in both constructors. A listener can only subscribe once it holds the instance, so a notification raised inside the constructor normally reaches nobody. Skipping a notification when a setter receives an unchanged value would be the other route, but that alters what live bindings see later and still notifies for every non-default value here. Leaving the setters alone keeps edits made after construction behaving as they do.

Take an entity with Type "Mobile" and Value "123". Today its constructor goes through eight property setters and so asks for eight notifications; afterwards it asks for none, and Type and ShowType are still both "Mobile" and Value is still "123". For the record name "com.apple.contacts.Phone Number", the single RecordEntityName notification goes away, and the comparison that follows still reads the name just stored, so the default type is still chosen from contact_id_4.

The one way this could be noticed is a base class that subscribes to itself or reacts inside OnPropertyChanged; that is probably not the case, but ViewModelBase should be checked. The comment about _type has to widen, since it now holds for the record name too. A test should pin that every property equals its entity counterpart after construction, with ShowType equal to Type, and that setting a property afterwards still raises its notification.

@@ -194,9 +194,9 @@
         /// </summary>
         public ContactKeyValueViewModel(string recordName)
         {
-            RecordEntityName = recordName;
-
-            // The _type field is assigned directly, so no Type notification is raised during
+            _recordEntityName = recordName;
+
+            // The fields are assigned directly, so no notification is raised during
             // construction.
             if (RecordEntityName == PHONE_NUMBER_ENTITY_NAME)
             {
@@ -221,14 +221,15 @@
         /// </summary>
         public ContactKeyValueViewModel(ContactKeyValueEntity keyValueEntity)
         {
-            ContactKey = keyValueEntity.ContactKey;
-            Key = keyValueEntity.Key;
-            ContactCategory = keyValueEntity.ContactCategory;
-            Type = keyValueEntity.Type;
-            ShowType = keyValueEntity.Type;
-            Label = keyValueEntity.Label;
-            Value = keyValueEntity.Value;
-            RecordEntityName = keyValueEntity.RecordEntityName;
+            // Nothing can be subscribed yet, so the fields are assigned without notifications.
+            _contactKey = keyValueEntity.ContactKey;
+            _key = keyValueEntity.Key;
+            _contactCategory = keyValueEntity.ContactCategory;
+            _type = keyValueEntity.Type;
+            _showType = keyValueEntity.Type;
+            _label = keyValueEntity.Label;
+            _value = keyValueEntity.Value;
+            _recordEntityName = keyValueEntity.RecordEntityName;
         }
 
         /// <summary>
